Opening the list-value popup twice in quick succession, for instance with a double tap on a row, leaves two dialogs on top of each other. Cancel or a tap on the header closes only the upper one, so the popup looks as if it refused to go away. At most one popup opened through Show should be on screen. A later call should close the one still open and present a fresh dialog for the row it was given, returning that dialog as today. Trouble closing the old popup must be logged and must not stop the new one.

Show builds a new BiomeListValueActionDialog on every call and puts it on screen without asking whether an earlier one is still there. Its own summary admits as much: nothing tracks earlier instances, so repeated calls can stack dialogs. Each instance dismisses only itself, so the user has to close the popup as many times as it was opened.

The caller cannot easily prevent this. BiomeListView calls Show with the row, the mode and the current activity and drops the returned dialog, so it has nothing to close later. The call probably comes from a tap on a row, and two taps can be queued before the first dialog's window starts taking input. The knowledge of what is open therefore belongs here, beside the method that opens it. I keep a private static reference to the dialog that Show has put up.

With the reference in place there are two ways to honour it: hand back the dialog already open, or close it and show the new one. Handing back the old one is wrong if the second call carries another row or mode, because the caller would receive a popup describing something it did not ask for. I would then have to compare rows and modes to decide. Replacing needs no such comparison and keeps the present contract that every call yields a new dialog for its own arguments. The cost is that a double tap builds the popup twice, which it already does now.

Take two calls for the same row, with nothing dismissed in between. Today the first call shows dialog A, the second shows dialog B over it, and dismissing B uncovers A. With the change the second call dismisses A before B is constructed, so dismissing B returns the user to the list. If the second call is for a different row, B still shows that row and A is gone. A call made after A has been closed normally finds no reference and goes straight to building B.

The reference has to be recorded and cleared at the right moments. I set it directly after the instance call to Show, inside the existing try, so a dialog whose Show throws is never remembered as open; it is still logged and returned as before. I clear it in the Dismiss override, ahead of base.Dismiss, and only when it points at the instance being dismissed. Without that comparison, a late Dismiss on an old dialog would make the class forget a newer one that is still on screen.

Closing the earlier dialog can itself fail. If its activity was destroyed while the popup was open, Android may already have torn down the window, and dismissing then can throw. That must not cost the user the popup they just asked for, so the helper catches the exception and passes it to TraceFileHelper, the way Show treats its own failure. It also drops the reference before trying, so a dead dialog is attempted once and not again on every later call. In that failing case the header's Dispose in Dismiss is not reached, which is how Dismiss already behaves when the base call throws.

The static reference has a price. A dialog that is never dismissed, because its activity went away first, stays reachable together with that activity until the next Show. It is one instance at most and the next call releases it, so I prefer this to a weak reference. I add no locking, since showing dialogs is work for the UI thread and I expect every call to arrive there.

The summary on the method becomes false and the description of Show at the top becomes incomplete, and both need to state the replacement. A test should call Show twice and check that the first dialog is no longer showing, that the second is, and that the two are different objects. It should also dismiss the first dialog again after the second has opened, then call Show a third time and check that the second one closes, which pins the instance comparison in Dismiss.

@@ -1,7 +1,8 @@
 /*
  * Builds the popup for a list-value row: a header view chosen by mode above a list holding only
  * Cancel. SetupInfo picks the header type, CreateView stacks it over the button list, and Show
- * creates, sizes and shows a new dialog on every call. Tapping the header dismisses the dialog.
+ * creates, sizes and shows a new dialog on every call, after dismissing the one it showed before if
+ * that is still open. Tapping the header dismisses the dialog.
  * Dismiss disposes the header after the base cleanup has disposed the list view.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class BiomeListValueActionDialog : BiomeBaseActionDialog
     {
         protected RowViews.brvListValueFake m_brvFake;
+        /// <summary>
+        /// The dialog last put on screen by the static Show and not dismissed since, otherwise null.
+        /// </summary>
+        private static BiomeListValueActionDialog s_dlgShown;
+
         /// <summary>
         /// Hides the base property for code naming this class. The base row handler reads the base
         /// property instead.
@@ -104,11 +110,13 @@
         }
 
         /// <summary>
-        /// Nothing tracks earlier instances, so repeated calls can stack dialogs. A failure in Show
-        /// is logged, and the dialog is still returned.
+        /// Dismisses the dialog of an earlier call if it is still open, so repeated calls never
+        /// stack dialogs. A failure in Show is logged, and the dialog is still returned.
         /// </summary>
         public static BiomeListValueActionDialog Show(BiomeDataRow _row, BiomeActionDialogEnum.Mode _type, Android.App.Activity _currentActivity)
         {
+            DismissShown();
+
             BiomeListValueActionDialog dlg = new BiomeListValueActionDialog(_type, _row, _currentActivity, _currentActivity);
             dlg.Window.RequestFeature(WindowFeatures.NoTitle);
             ViewGroup.LayoutParams p = new ViewGroup.LayoutParams(UI.Helpers.GuiUtility.ScaledInt(GetDialogWidth(_currentActivity), _currentActivity), ViewGroup.LayoutParams.FillParent);
@@ -116,6 +124,8 @@
             try
             {
                 dlg.Show();
+                // Only reached when the dialog is really on screen.
+                s_dlgShown = dlg;
             }
             catch (System.Exception e)
             {
@@ -124,8 +134,35 @@
             return dlg;
         }
 
+        /// <summary>
+        /// Closes the dialog that is still open from an earlier Show, if any. Its activity may be
+        /// gone already, so a failure is logged and does not keep the next dialog from opening.
+        /// </summary>
+        private static void DismissShown()
+        {
+            BiomeListValueActionDialog dlg = s_dlgShown;
+            s_dlgShown = null;
+            if (dlg == null)
+            {
+                return;
+            }
+            try
+            {
+                dlg.Dismiss();
+            }
+            catch (System.Exception e)
+            {
+                NorreRex.Helpers.TraceFileHelper.Exception(e);
+            }
+        }
+
         public override void Dismiss()
         {
+            // An older dialog must not clear the reference to a newer one.
+            if (s_dlgShown == this)
+            {
+                s_dlgShown = null;
+            }
             base.Dismiss();
             if (m_brvFake != null)
             {
